When a spin ends and the end dialog opens, the "spinning" hint bubble stays on screen for as long as the dialog is open, even though the wheel has stopped. The dialog path only hides the watch and wait bubbles. The spinning hint should disappear once the wheel is no longer turning, and any bubble the dialog should show stays untouched.

Update checks endDialog.root.activeSelf first. If the dialog is open, it calls the helper that hides watchBubble and waitBubble, then returns early. The state-driven branch further down is the only code that ever turns spinningBubble off. During a spin that branch switches spinningBubble on and spinBubble off. When the spin finishes, the end dialog probably opens at the same time. From then on every frame takes the early return, so spinningBubble keeps the state it had during the spin. Take a spin that uses the last free spin. While the wheel turns, FreeSpins is 0, IsSpinning() is true and spinningBubble is active. Once it stops and the dialog shows, the early return runs every frame: watch and wait are already off, and spinningBubble stays on over the result. Only after the dialog closes does the normal branch switch it off and show watch or wait. With the fix, the first dialog frame sees that the wheel is not spinning and hides spinningBubble, so no stale hint sits behind the result.

I keep the early return and only widen what it hides. Removing the return so the full state logic runs under the dialog would turn on the watch or wait bubble, which this path is meant to prevent. spinBubble is left alone as before. It is already off after a spin, and the dialog path is not meant to force it either way. The helper now does more than hide watch and wait, so I rename it. It is private, so nothing outside this class depends on the name. The header comment says the dialog path leaves the other two bubbles as they are. That stops being true, so I reword it to describe the new rule.

One edge case is a dialog that is open while the wheel is still turning. That is probably not a normal flow, but hiding the spinning hint then would be wrong. So I hide spinningBubble only when the wheel is not spinning. This path runs before the readiness check and never tested SpinWheel.Instance. I treat a missing instance as "not spinning", so the new condition cannot fail on startup frames. The hide stays behind an activeSelf check, like every other toggle here, so nothing is toggled when its state does not change.

A test should cover three things. First, with the dialog open, spinningBubble active and IsSpinning() false, one Update leaves spinningBubble inactive and watch and wait still inactive. Second, with IsSpinning() true the spinning bubble stays on. Third, spinBubble keeps whatever state it had in both cases.

@@ -1,7 +1,8 @@
 /*
  * Once SpinTimeManager is ready, each frame leaves exactly one hint bubble active to match the
  * wheel state: spinning, ready to spin, ad available, or waiting for the daily spin. While the end
- * dialog is open, it only hides the watch and wait bubbles and leaves the other two as they are.
+ * dialog is open, it hides the watch and wait bubbles, drops the spinning bubble unless the wheel is
+ * still turning, and leaves the spin bubble as it is.
  * Every SetActive call is guarded by an activeSelf check, so an object is toggled only when its
  * state changes.
  */
@@ -26,7 +27,7 @@
         // Checked before readiness, so it applies even while SpinTimeManager is not yet ready.
         if(endDialog.root.activeSelf)
         {
-            HideWatchAndWaitBubbles();
+            HideBubblesForEndDialog();
             return;
         }
 
@@ -118,7 +119,7 @@
         }
 	}
 
-    private void HideWatchAndWaitBubbles()
+    private void HideBubblesForEndDialog()
     {
         if(watchBubble.activeSelf)
         {
@@ -129,5 +130,14 @@
         {
             waitBubble.SetActive(false);
         }
+
+        // The spinning bubble is left on from the finished spin; drop it once the wheel has
+        // stopped so it does not linger behind the end dialog.
+        bool wheelSpinning = SpinWheel.Instance != null && SpinWheel.Instance.IsSpinning();
+
+        if(spinningBubble.activeSelf && !wheelSpinning)
+        {
+            spinningBubble.SetActive(false);
+        }
     }
 }
